FIDO_ERR_MISSING_PARAM is defined as positive 0x06. Every other library-side code in this table is negative, and the table's own comment says library codes never clash with device statuses. That makes a library "missing parameter" result unrecognisable and lets it be confused with a device status. The constant should carry the library's negative value.

The constants fall into two families. The library-side results run negative: FIDO_ERR_TX is -1, FIDO_ERR_RX is -2, FIDO_ERR_RX_NOT_CBOR is -3, FIDO_ERR_RX_INVALID_CBOR is -4 and FIDO_ERR_INVALID_PARAM is -5. After a gap come FIDO_ERR_USER_PRESENCE_REQUIRED at -8 and FIDO_ERR_INTERNAL at -9. The CTAP2 statuses reported by the authenticator are positive, from 0x11 upward. The doc comment on FIDO_ERR_ERR states this rule directly: libfido2's own codes are negative, so they never clash with the CTAP2 statuses.

FIDO_ERR_MISSING_PARAM sits between -5 and -8 but is written as 0x06. This is a sign slip. The library returns -6 when a required argument is absent, so a check such as `rc == FidoConstants.FIDO_ERR_MISSING_PARAM` never matches the real result. A positive 6, which lies in the device-status range, would match instead. It also makes the FIDO_ERR_ERR comment false as things stand.

For example, a library call that fails for a missing parameter returns -6. Today that compares unequal to FIDO_ERR_MISSING_PARAM (6) and falls through to whatever generic handling the caller has. With -6 it matches. A device status of 0x06 would match today and will no longer match, which is correct.

I keep the name and only correct the value. Renaming or merging it with FIDO_ERR_MISSING_PARAMETER (0x14) would be wrong, because that constant is the authenticator's own status, and the two names look almost identical. That near-collision is probably how the slip happened. So I also document FIDO_ERR_MISSING_PARAMETER as the CTAP2 status and point from each constant to the other. A reader can then see which layer each one belongs to and check both when they want "missing parameter" handled alike.

As far as I know, no current user of the table compares against FIDO_ERR_MISSING_PARAM. The error mapper and the PIN-range check in the device session use other constants, so nothing that compiles today changes its behaviour apart from the corrected match. A test should pin FIDO_ERR_MISSING_PARAM to -6. It should also assert that every library-side constant is negative, that every CTAP2 status is positive, and that the two sets do not overlap. That keeps the FIDO_ERR_ERR comment true.

@@ -11,11 +11,21 @@
         public const int FIDO_ERR_RX_NOT_CBOR = -3;
         public const int FIDO_ERR_RX_INVALID_CBOR = -4;
         public const int FIDO_ERR_INVALID_PARAM = -5;
-        public const int FIDO_ERR_MISSING_PARAM = 0x06;
+        /// <summary>
+        /// libfido2's "missing parameter" code, returned by the library itself before anything
+        /// reaches the device, so it is negative like the other library codes around it. Not the
+        /// same as the CTAP2 status FIDO_ERR_MISSING_PARAMETER (0x14).
+        /// </summary>
+        public const int FIDO_ERR_MISSING_PARAM = -6;
         public const int FIDO_ERR_USER_PRESENCE_REQUIRED = -8;
         public const int FIDO_ERR_INTERNAL = -9;
         public const int FIDO_ERR_CBOR_UNEXPECTED_TYPE = 0x11;
         public const int FIDO_ERR_INVALID_CBOR = 0x12;
+        /// <summary>
+        /// CTAP2 status reported by the authenticator when a required CBOR member is absent.
+        /// Distinct from the library-side FIDO_ERR_MISSING_PARAM (-6); check both when a caller
+        /// wants to treat "missing parameter" from either layer alike.
+        /// </summary>
         public const int FIDO_ERR_MISSING_PARAMETER = 0x14;
         public const int FIDO_ERR_LIMIT_EXCEEDED = 0x15;
         public const int FIDO_ERR_UNSUPPORTED_EXTENSION = 0x16;
